Picking a level in the scroll list only updates which row counts as selected; the list itself never moves. A row cut off at the top or bottom edge therefore stays cut off after the player picks it. A newly picked row should glide fully into view, by the shortest distance, over a short time adjustable in the Inspector. Rows already in full view must not move the list, and a drag by the player must win over the glide. Also, a list short enough to fit should rest at the top when opened, instead of being pushed down.

The list places itself once, while it is being built. For the selected row it computes an offset that puts the row before it at the top, and that value is written to the content's anchored position. After that, a level-selected event changes only bookkeeping: OnLevelSelected stores the new stage number and type and looks up the new widget in _levelWidgetDict. Nothing there touches ContentTrans, so the row the player has just picked can stay half hidden.

The comment's own figures make this concrete: a cell of 90 with spacing 10, ten rows and a viewport of 400. Suppose the player has dragged the content to 250, so the window covers 250 to 650. The row at index 6 runs from 600 to 690, which leaves its bottom 40 units cut off. Picking it today leaves the position at 250. With the new code the target is 690 minus 400, which is 290, and the row ends flush with the bottom edge.

The upper edge works the same way. At 250 the row at index 2 runs from 200 to 290, so its top 50 units are hidden, and its target is 200. The row at index 4 runs from 400 to 490 and is wholly inside the window, so RevealRow returns without moving anything. That last case matters most for feel, because a list that shifts under the finger on every pick is worse than one that never moves.

The obvious alternative is to reuse the opening rule and put the previous row at the top after each pick. That suits a fresh list, where the player has no position to lose. On a pick, though, it would move rows that are already visible. For index 4 at position 250 it would jump to 300 for no benefit. Running RefreshUI again would be worse still, since it destroys and recreates every widget only to change one number. The shortest move to full visibility is the right rule here.

The row index has to come from somewhere, since the event carries a StageLevel and the dictionary is keyed by id. _stageLevelList is in display order, because the build loop walks it by index, so FindIndex on the id gives the position directly. The lookup comes after the existing dictionary access, which already throws for an id outside the built list. By then the id is known to be present, so no new failure path appears, and the existing exception stays as it is.

Row geometry follows what the list already assumes: one row per cell pitch, with the content height equal to pitch times count. The grid's padding is not part of that height, so I leave it out of the row position too. If someone later gives the grid a top padding, both calculations would need it together. The row's own height is the cell without the spacing, because the gap below a row does not need to be shown.

The limit on the offset needs care. The present expression takes the smaller of the wanted offset and the content height minus the viewport height, and it does so after the lower bound of 0 has been applied. When the list is shorter than the viewport, that second value is negative and wins. With three rows at pitch 100 in a viewport of 400, selecting index 1 gives Min(0, -100), which is -100. The content is pushed down by 100, yet the same list with nothing selected rests at 0.

The glide needs the same limit, so one ClampOffset serves both, and its upper bound never drops below 0. For the three-row list the opening offset becomes 0. For the ten-row example with index 4 it is still 300, because the upper bound is 600 and the wanted value lies inside it. Lists at least as tall as the viewport therefore open exactly where they do now. Sharing the helper also means the opening position and a later glide cannot disagree about where the list ends.

I prefer a glide to a jump because the player is touching the row at that moment, and a sudden shift makes it hard to follow which row was picked. A coroutine fits, because the work lasts a few frames and then ends, whereas an Update method would run on every frame for something rare. ScrollDuration is a public field beside the other Inspector fields and defaults to 0.2 seconds. Zero or less moves the content at once, so the effect can be turned off without touching code.

The content is probably driven by a ScrollRect, which writes the same anchored position while the player drags. Two writers would make the list jitter. Each step therefore compares the current position with the one it wrote last, and gives up if they differ by more than 0.1. This needs no reference to the ScrollRect and no assumption about which object carries it. The small tolerance keeps a rounding difference from ending a glide early.

A glide must not outlive the list it was computed for. A chapter change can come a few frames after a pick, and a leftover glide would then drag the fresh content towards a row of the old list. RefreshUI therefore stops any running glide before it clears the widgets. OnDisable stops it as well, since disabling only the component does not end its coroutines. The content then stays wherever the glide had got to, which is acceptable for a widget that has been switched off.

Quick successive picks need the same care. RevealRow stops the previous glide first and then measures from the position it had reached. If the second row is already in full view at that point, the list simply rests there. Otherwise a new glide starts from that spot, so there is no jump back. Picking the level that is already selected still changes nothing, as the comment in OnLevelSelected promises, because the reveal sits beside the bookkeeping for a changed selection.

For callers nothing changes in shape. LevelChapterWidget holds one of these widgets and calls Init with the selected stage, and that call keeps its meaning. The time step is unscaled, so a level screen opened while the game is paused through the time scale still glides. SmoothStep clamps its fraction at 1, so the last step lands on the target even when a slow frame overshoots the duration.

A test should pin down the positions rather than the animation. With ScrollDuration at 0 and the ten-row layout, picking index 6 from 250 should give 290, index 2 should give 200 and index 4 should leave 250. Opening the three-row list with index 1 selected should give 0, and the ten-row list with index 4 should still give 300. With a positive duration, two more cases are worth having: moving the content by hand mid-glide ends the glide, and a rebuild mid-glide leaves the new list at its own opening offset.

@@ -3,9 +3,11 @@
  * StageLevel rows, and RefreshUI destroys the old widgets, creates one prefab per row, marks the
  * row matching the current selection, sizes the content to fit and scrolls near the selected row.
  * While the widget is enabled, chapter and type events replace the selection and rebuild the list.
- * A level-selected event only moves the selection bookkeeping between existing widgets.
+ * A level-selected event keeps the existing widgets: it moves the selection bookkeeping between
+ * them and glides the content just far enough to show the newly selected row in full.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Outset;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public RectTransform ContentTrans;
     public GridLayoutGroup ContentGrid;
     public Action<Stage> SelectLevelCb;
+    /// <summary>
+    /// Seconds taken to glide a newly selected row into view; 0 or less moves the list at once.
+    /// </summary>
+    public float ScrollDuration = 0.2f;
+
+    /// <summary>
+    /// The glide in progress, or null when the list is at rest.
+    /// </summary>
+    private IEnumerator _scrollRoutine;
 
     private List<StageLevel> _stageLevelList;
     private LevelWidget _curSelectedLevelWidget;
@@ -34,6 +45,8 @@
     }
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines.
+        StopScroll();
         DetachEvent();
     }
     void OnDestroy()
@@ -65,6 +78,9 @@
 
     private void RefreshUI()
     {
+        // A glide aimed at a row of the old list must not move the new one.
+        StopScroll();
+
         //清除旧节点
         foreach (var kv in _levelWidgetDict)
         {
@@ -110,8 +126,9 @@
                 // Scrolls so the row before the selected one is at the top, clamped to the
                 // scrollable range. For example, with a cell of 90, spacing 10 (cellSize 100), 10
                 // rows, a viewport height of 400 and selection at i=4: Max(0, 300)=300 and
-                // Min(300, 1000-400=600)=300. With i=0 the value clamps to 0.
-                offset = Mathf.Min(Mathf.Max(0, (i - 1) * cellSize), cellSize * _stageLevelList.Count - ((RectTransform)transform).rect.height);
+                // Min(300, 1000-400=600)=300. With i=0 the value clamps to 0, and a list shorter
+                // than the viewport always stays at 0.
+                offset = ClampOffset((i - 1) * cellSize);
             }
             else
             {
@@ -123,7 +140,89 @@
         //刷新content区大小
         ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, cellSize * _stageLevelList.Count);
         // The content height is cells times count, so the scroll range matches the number of rows.
+        SetContentOffset(offset);
+    }
+
+    /// <summary>
+    /// Limits a content offset to the scrollable range, which is just 0 when every row fits.
+    /// </summary>
+    private float ClampOffset(float offset)
+    {
+        float contentHeight = (ContentGrid.cellSize.y + ContentGrid.spacing.y) * _stageLevelList.Count;
+        float maxOffset = Mathf.Max(0, contentHeight - ((RectTransform)transform).rect.height);
+        return Mathf.Clamp(offset, 0, maxOffset);
+    }
+
+    private void SetContentOffset(float offset)
+    {
         ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
+    /// Moves the list by the shortest distance that shows the whole row at the given index.
+    /// </summary>
+    private void RevealRow(int index)
+    {
+        // Measure from wherever a glide for an earlier selection has got to.
+        StopScroll();
+
+        float rowTop = index * (ContentGrid.cellSize.y + ContentGrid.spacing.y);
+        float rowBottom = rowTop + ContentGrid.cellSize.y;
+        float viewHeight = ((RectTransform)transform).rect.height;
+        float current = ContentTrans.anchoredPosition.y;
+
+        float target;
+        if (rowTop < current)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > current + viewHeight)
+        {
+            // Favours the top of the row if the viewport is lower than a single row.
+            target = Mathf.Min(rowTop, rowBottom - viewHeight);
+        }
+        else
+        {
+            return;
+        }
+        target = ClampOffset(target);
+
+        if (ScrollDuration <= 0)
+        {
+            SetContentOffset(target);
+            return;
+        }
+        _scrollRoutine = ScrollTo(target);
+        StartCoroutine(_scrollRoutine);
+    }
+
+    private IEnumerator ScrollTo(float target)
+    {
+        float start = ContentTrans.anchoredPosition.y;
+        float last = start;
+        float elapsed = 0;
+        while (elapsed < ScrollDuration)
+        {
+            yield return null;
+            // Something else, such as the player's drag, has moved the content: leave it alone.
+            if (Mathf.Abs(ContentTrans.anchoredPosition.y - last) > 0.1f)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            last = Mathf.SmoothStep(start, target, elapsed / ScrollDuration);
+            SetContentOffset(last);
+        }
+        _scrollRoutine = null;
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
     }
 
     private void AttachEvent()
@@ -161,9 +260,9 @@
 
     private object[] OnLevelSelected(bool hasCallback, params object[] options)
     {
-        // The clicked widget marks itself selected in LevelWidget.LevelBtnClicked; this only
-        // un-highlights the previous widget and records the new one. Clicking the level that is
-        // already selected changes nothing.
+        // The clicked widget marks itself selected in LevelWidget.LevelBtnClicked; this
+        // un-highlights the previous widget, records the new one and brings its row into view.
+        // Clicking the level that is already selected changes nothing.
         StageLevel s1 = (StageLevel)options[0];
         int lIndex = s1.stage_no;
         LevelType lType = (LevelType)s1.is_elite;
@@ -175,6 +274,8 @@
             _stageSelected.lType = lType;
             // Throws KeyNotFoundException if the id is not in the list that is currently built.
             _curSelectedLevelWidget = _levelWidgetDict[s1.id];
+            // List order is display order, so the index in the list is the row on screen.
+            RevealRow(_stageLevelList.FindIndex(level => level.id == s1.id));
         }
         return null;
     }
